When the shared "SpecialEffects" animation is not loaded, starting an impact smoke effect fails with a bare lookup exception that says nothing about the effect. The failure should say which effect could not start, where, and what is missing, without breaking code that handles today's exception.

Initialize stores the id, position and direction, then indexes SpecialEffectHandler.AnimationHelpers with "SpecialEffects" and clones the result in a single expression. AnimationHelpers is probably a dictionary, so a missing entry surfaces as a KeyNotFoundException with the framework's stock text. At best that text names the key; it never mentions the effect, although id, x and y are all at hand. Enemies pick this effect by the string "ImpactSmokeA" in DamageEffect, so the failure probably appears in the middle of a fight, far from the loading step that caused it.

I catch the KeyNotFoundException around that one statement and throw another of the same type, with a message that carries the context and the first exception as its inner exception. InvalidOperationException would arguably describe the state better, but any handler that already catches KeyNotFoundException would then stop matching. Quietly marking the effect dead is also tempting, but it would hide a content mistake that should be seen during development. SetState stays outside the try, because a failure there would concern the state name and this message would mislead.

Take Initialize("smoke1", 120, 80, 1) with no "SpecialEffects" entry. Today the caller gets only the stock lookup text. Afterwards the message reads: Impact smoke effect "smoke1" at (120, 80) cannot play: the shared "SpecialEffects" animation is not loaded. When the entry exists, the same clone is assigned and SetState selects "Impact_Smoke_A" as before.

A null id is harmless, since string.Format renders it as empty text between the quotes. An entry that is present but null still fails as a null reference, which is a different fault and keeps its own exception. KeyNotFoundException needs the System.Collections.Generic import. A test should pin the exception type, the id, coordinates and animation name in the message, and that the inner exception is kept; it should also check that a loaded animation initializes without throwing.

@@ -4,6 +4,7 @@
  * animation reports done, and Draw renders the current frame centred on (X, Y), mirrored when
  * Direction is 1.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,7 +26,22 @@
             X = x;
             Y = y;
             Direction = direction;
-            animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
+
+            try
+            {
+                animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The plain lookup error does not say which effect was starting. The exception
+                // type stays the same so that existing handlers still match.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Impact smoke effect \"{0}\" at ({1}, {2}) cannot play: the shared \"SpecialEffects\" animation is not loaded.",
+                        id, x, y),
+                    ex);
+            }
+
             animationHelper.SetState("Impact_Smoke_A");
         }
 
